Tests that load the game scene through GameScene.Load get it back only after its first frame, so they cannot change a built object before the Start methods read it. Let a test pass Load a callback that is called with the scene's name once that scene is built and before its Start methods run, also for scenes loaded later. From there a test should be able to reach the game scene's root objects and what hangs under them by path, switched off or not, through GameScene.Find. A wrong path should fail with a KeyNotFoundException naming the missing step. Plain Load() calls must keep working unchanged.

Load does three things in one call: it installs Start as the scene starter, loads "game" and runs a frame. By the time it returns, GameManager.Start has run and the scene is in the briefing, as its summary says. The header comment describes the useful moment, where each scene's objects are complete and none of their Start methods has run, but that moment lies inside Load. A test that wants a different inspector value in place when Start reads it has no way in.

The natural opening is the end of the starter itself. Everything this class builds, and everything the host's starter adds, is present there. I therefore split the present Start in two: its body becomes Build, and Start becomes a short method that calls Build and then the callback. The split matters because the hud branch returns early. A call placed at the bottom of the existing body would never run for the hud scene, while a wrapper sees every scene whichever way Build leaves.

Splitting Load into a load step and a frame step is the obvious alternative. It would give a test a gap after the game scene is built, but only for that scene. A hud or result scene loaded later, during some frame, would still be built and started with no chance to step in. A callback that receives the scene name covers those as well, and the test decides with a simple comparison which scenes it cares about.

The callback is an optional parameter defaulting to null, so the existing tests that call GameScene.Load() with no argument compile as they do now, including the one that reads guiBehaviour straight off the result. With null, Start only does what Build does. I know of no place that takes Load as a delegate, where an optional parameter would matter, though that is worth a quick search.

Lifetime needs a decision. The starter stays installed after Load returns, so the callback has to live in a static field for later scenes to use it. Load assigns that field on every call, null included, before anything is loaded. A test that passes a callback therefore cannot leak it into the next test's plain Load(). Between two Load calls it does remain active, which is what lets it see a result scene reached at the end of a game, and the parameter's documentation says so.

A hook is of little use if the test cannot get hold of the objects. GameObject.Find skips anything that is switched off, and this builder deliberately leaves some pieces off. The class already has a lookup that walks paths from its own table of roots regardless of active state, so making Find public is better than adding a second one. The internal calls to it stay as they are.

Once tests type paths into it, its failures have to be readable. Take "GUI/Brefing", a misspelling, with GUI recorded. Under the present lines FindChild gives null, the loop ends, and t.gameObject throws a NullReferenceException that mentions neither the path nor the step. Under the new lines the loop stops at that step and throws a KeyNotFoundException reading "No 'Brefing' under 'GUI' (looking for 'GUI/Brefing')". An unknown root already ends in a KeyNotFoundException from the dictionary index, so using the same type for both cases keeps that part compatible and only improves the text.

There is one subtler root case. The table is static and entries are only replaced when the same name is made again, so after another scene load it can hold a root that has been destroyed. Handing that to a test would produce confusing errors far from the cause. I check the entry with the bool conversion, the same test Fill applies to Unity references, and treat a destroyed root as not built. The builder's own lookups should not notice, because they ask for roots made in the same build.

Three kinds of game scene root bypass the table today. Template creates its object directly, and its comment says it stays out on purpose; SacrificeAstronaut is also created directly; and the GameManager comes from the host's starter. A lookup for "SacrificeAstronaut" now throws for an unknown key even though the object exists. Going through Make, it is recorded and returned, still inactive, because Make creates roots switched off. Template can use Make for the same reason, passing the anchor type as a component, and its comment has to change since the old claim becomes false.

The GameManager is not made here, so WireGui records it under its name in one line. That happens before the callback for the game scene, since WireGui is part of Build. With that entry a test can use a single lookup for the whole game scene instead of remembering which object came from where. The comment on the table has to mention it, as the table no longer holds only roots built by this class.

One limit is worth stating plainly. The callback runs after the roots have been activated, so whatever components do on waking has probably happened already. It is a place to change what Start and later frames read, not what waking reads. Running it before activation would not help the game scene, because the GameManager does not exist until the host's starter has run, and that comes after BuildGame. An exception thrown by the callback is left to travel out through the starter, since a failing assertion inside it should fail the test.

Tests should pin down that the callback receives "game" during Load, that a value set there on a built component is the one in force after Load returns, and that a second Load() without an argument does not call the earlier callback. For the lookup, one test should fetch "SacrificeAstronaut" and find it inactive, one should confirm that "GameManager" gives the same object Load works with, and two should check the exception messages for an unknown root and for a missing child.

@@ -6,6 +6,8 @@
  * prefabs are changed in memory, so BuildPrefabs and Child check for earlier work before adding.
  * For the game scene, BuildGame runs before SceneStarters.Start and WireGui after it, because the
  * GameManager it wires is not made here.
+ * A test can step in between building and Start: the callback given to Load runs at the end of each
+ * scene's build, and Find reaches the built objects by path, whether they are on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
 	static readonly HashSet<Type> parts = new HashSet<Type> { typeof(MenuNavigator), typeof(MenuNavigatorTrack), typeof(AnimatedTextMeshCounter),
 		typeof(ButtonEnabler), typeof(SaleTabBehaviour), typeof(PurchaseDialogBehaviour), typeof(ChoiceMachine) };
 
+	// What the last Load was given to call after each scene build; null for nothing.
+	static Action<string> whenBuilt;
+
 	/// <summary>
 	/// Loads "game" and runs its first frame (GameManager.Start, into the briefing).
 	/// </summary>
-	public static GameManager Load() {
+	/// <param name="built">Called with the scene's name once a scene is built and before its Start methods
+	/// run: for "game", and for every scene loaded after it until the next Load. Find reaches the
+	/// objects from there.</param>
+	public static GameManager Load(Action<string> built = null) {
+		// Set on every call, null too, so a callback never reaches into the next Load.
+		whenBuilt = built;
 		EngineLoop.SceneStarter = Start;
 		Application.LoadLevel("game");
 		EngineLoop.Frame();
@@ -34,10 +44,20 @@
 	}
 
 	/// <summary>
+	/// Builds the scene, then lets the test change what was built before any Start method reads it.
+	/// </summary>
+	static void Start(string scene) {
+		Build(scene);
+		if(whenBuilt != null) {
+			whenBuilt(scene);
+		}
+	}
+
+	/// <summary>
 	/// The hud scene is built wholly here and skips the host's starters; game and resultNormal get
 	/// building around the starter call; any other scene only runs SceneStarters.Start.
 	/// </summary>
-	static void Start(string scene) {
+	static void Build(string scene) {
 		if(scene == "game") {
 			BuildGame();
 		}
@@ -77,18 +97,31 @@
 		return go;
 	}
 
-	// The roots built so far, inactive ones too, as the builder needs them before activation.
+	// The roots built so far, inactive ones too, as the builder needs them before activation, and
+	// the starter's GameManager, which WireGui records.
 	static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
 
 	/// <summary>
-	/// names[0] must be a recorded root, or the dictionary lookup throws KeyNotFoundException; a
-	/// missing child name makes FindChild return null and the next step fail.
+	/// The object at a path that starts with a recorded root, as in "GUI/Briefing". Unlike
+	/// GameObject.Find it also reaches objects that are switched off. A path that leads nowhere
+	/// throws KeyNotFoundException, naming the first step that is missing.
 	/// </summary>
-	static GameObject Find(string path) {
+	public static GameObject Find(string path) {
 		string[] names = path.Split('/');
-		Transform t = roots[names[0]].transform;
+		GameObject root;
+		// A root destroyed by a later scene load keeps its table entry. The bool conversion, as in
+		// Fill, makes it count as missing.
+		if(!roots.TryGetValue(names[0], out root) || !(bool)root) {
+			throw new KeyNotFoundException("No root '" + names[0] + "' is built (looking for '" + path + "')");
+		}
+		Transform t = root.transform;
 		for(int i = 1; i < names.Length; i++) {
-			t = t.FindChild(names[i]);
+			Transform child = t.FindChild(names[i]);
+			if(child == null) {
+				string reached = string.Join("/", names, 0, i);
+				throw new KeyNotFoundException("No '" + names[i] + "' under '" + reached + "' (looking for '" + path + "')");
+			}
+			t = child;
 		}
 		return t.gameObject;
 	}
@@ -215,11 +248,9 @@
 
 	// A prefab the menu instantiates: its behaviour with its parts, and the anchor the menu places it with.
 	static GameObject Template<T>(string name) where T : Component {
-		// Inactive, so the template's own components never wake; made without Make, it stays out
-		// of the roots table.
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		go.AddComponent<tk2dCameraAnchor>();
+		// Make leaves it inactive and no Activate call names it, so the template's own components
+		// never wake; its entry in the roots table lets Find reach it.
+		GameObject go = Make(name, typeof(tk2dCameraAnchor));
 		Fill(go.AddComponent<T>());
 		return go;
 	}
@@ -227,14 +258,15 @@
 	// What the inspector ties across the game scene's own objects.
 	static void WireGui(GameObject gameManager) {
 		// Runs after SceneStarters.Start, when the GameManager object exists with its GameManager
-		// and BoosterManager.
+		// and BoosterManager. It is recorded like the roots made here, so Find reaches it too.
+		roots["GameManager"] = gameManager;
 		GUIBehaviour gui = Find("GUI").GetComponent<GUIBehaviour>();
 		gui.gameManager = gameManager.GetComponent<GameManager>();
 		gui.boosterMenu.boosterManager = gameManager.GetComponent<BoosterManager>();
 		GameManager manager = gameManager.GetComponent<GameManager>();
 		manager.introMusic = new List<AudioClip>();
-		manager.sacrificeAstronaut = new GameObject("SacrificeAstronaut");
-		manager.sacrificeAstronaut.SetActive(false);
+		// No Activate call names it, so it stays off, as Make leaves it.
+		manager.sacrificeAstronaut = Make("SacrificeAstronaut");
 		manager.sacrificeSounds = new[] { Resources.Load<AudioClip>("Audio/Sacrifice") };
 	}
 
